The application details module exposes the distribution panel's availability and selection as two independent settable flags. The contract explains why the panel can be available but not selected, and says nothing about the opposite. A caller that turns availability off can therefore leave the panel selected while unavailable, and turning it on again reopens a panel nobody chose. Callers need a way to update and read the two together that never yields or passes through that contradictory state. The contract should state the rule wherever it matters. The existing members, and the types implementing them, must keep working unchanged.

The distribution panel is described by two booleans on the module, `IsDistributionPanelAvailable` and `IsDistributionPanelSelected`, each with a plain getter and setter. The comment above them says they are tracked separately so that the panel can be available but not selected. That covers three of the four combinations. The fourth, selected but not available, can be written just as easily, and the contract gives it no meaning at all.

That fourth state is easy to reach. Suppose the panel is available and selected, and the caller then learns that the current application has no distribution panel. The obvious thing to write is `IsDistributionPanelAvailable = false`. Nothing in the contract says this clears the selection, so a caller has to assume the pair is now false and true. An implementation reading only the selection flag could try to show a panel that should not exist.

The delayed effect is worse. If availability later goes back to true, by another single assignment, the pair becomes true and true. The panel is then open because of a choice made earlier, possibly for a different application. Each assignment looks harmless when read alone, which is why I think this belongs in one shared place and should not rest on every caller remembering it.

My first thought is to make the setters enforce the rule. An interface property cannot do that, so the logic would have to live in each implementation. One of those is a generated module class, and `ApplicationDetailsView` implements the same interface as well. Putting the rule in two places, one of them produced by a generator, invites drift.

The second option is a new interface method. That would break every implementing type until it gained the member, including the generated ones. A default body on the interface would avoid the break, but it depends on the language version and runtime the project targets, which I would have to check first. It would also be callable only through an interface reference and not through a variable typed as an implementing class.

Extension methods on `IApplicationDetailsViewModule` have neither drawback. They need only the two properties already there, they compile without touching any implementer, and they are available on everything that derives from the interface, `IApplicationDetailsView` among them. I place them in `ApplicationDetailsViewModuleExtensions`, right after the interface, so the rule sits beside the contract it completes.

The central method is `SetDistributionPanelState`, which takes the wanted availability and selection. It computes `shouldSelect` as both arguments being true, so a request for selected but unavailable is treated as unavailable and not selected. I prefer that to throwing. A caller working out the two values from different sources can reasonably end up with that combination, and there is only one sensible reading of it: a panel that is not available cannot be selected.

Order matters, because the two assignments are separate and an implementation probably passes each one on to the view as it happens. When the panel should not be selected, the method clears the selection before it touches availability. When it should be selected, it sets availability first and the selection last. Going from true and true to unavailable therefore passes through true and false, never false and true.

Clearing first also covers a module that is already contradictory because somebody used the raw properties. Starting from unavailable and selected, a request for available and not selected writes false to the selection and then true to availability. Had availability gone first, the pair would briefly have been true and true, and the panel could have flashed open before closing.

Many callers will know only about availability, so `SetDistributionPanelAvailability` covers that case. It keeps the selection only if the panel is really showing, which it learns from `IsDistributionPanelShowing`, the conjunction of both flags. Passing the raw selection flag along would be wrong: from the contradictory pair, turning availability on would bring the stale selection back to life, which is exactly the fault I want to remove.

Take a module with both flags true. Under plain assignments, setting availability to false leaves the selection set as far as the contract goes, and setting it back to true gives a pair of true and true. With `SetDistributionPanelAvailability(false)`, the selection becomes false and then availability does. A later call with true finds the panel not showing, writes false to the selection again and sets availability, ending at available and not selected. The panel waits to be chosen.

The documentation needs the same care, since the raw properties remain and still accept any value. Each flag gets its own summary, where today only the first has one, and the remarks name the combination to avoid. The remarks on `SelectedTabChanged` tell handlers to use the combined reading when they want to know whether the panel is on screen. Those on `ApplicationKind` and `ApplicationDetailsChanged` point at the two moments when an old selection is most likely to outlive its panel. I word these as what the contract does not promise, because what each implementation does internally still has to be checked.

Nothing changes for present callers until they adopt the helpers. The property names, types and accessors stay as they are, no member is added to the interface, and direct assignment behaves as before. The consequence is that call sites assigning the flags one by one remain open to the fault, and moving them across is the natural follow-up. One small cost is that the helpers may write a value a flag already holds; I accept that, since skipping equal values would add branches for no gain in correctness.

A test can use a small fake module that records assignments in order. It should run all four argument pairs of `SetDistributionPanelState` from all four starting states, checking the final pair and that no assignment moves the module into selected but unavailable. For `SetDistributionPanelAvailability`, it should check that true keeps the selection of a showing panel, that turning availability off and on again ends unselected, and that a contradictory start also ends unselected. `IsDistributionPanelShowing` should be true for exactly one of the four pairs.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents the abstraction of an application details module.
 	/// </summary>
+	/// <remarks>
+	/// The state properties are set one at a time, and this contract does not promise that setting
+	/// one of them adjusts another. The distribution panel properties depend on each other: use
+	/// <see cref="ApplicationDetailsViewModuleExtensions"/> to keep them consistent.
+	/// </remarks>
 	public interface IApplicationDetailsViewModule {
 
 		/// <summary>
@@ -96,6 +101,11 @@
 		/// <summary>
 		/// Occurs when the selected tab changes.
 		/// </summary>
+		/// <remarks>
+		/// Handlers that need to know whether the distribution panel is on screen should use
+		/// <see cref="ApplicationDetailsViewModuleExtensions.IsDistributionPanelShowing"/>, because
+		/// <see cref="IsDistributionPanelSelected"/> alone does not tell if the panel is available.
+		/// </remarks>
 		event ApplicationDetailsViewSelectedTabChangedEventHandler SelectedTabChanged;
 
 		/// <summary>
@@ -129,6 +139,10 @@
 		/// Gets or sets the application kind.
 		/// </summary>
 		/// <value>The application kind.</value>
+		/// <remarks>
+		/// Changing the kind is not guaranteed to update the distribution panel. When the new kind has
+		/// a different panel availability, the caller must update the panel state as well.
+		/// </remarks>
 		ApplicationKind ApplicationKind { get; set; }
 
 		/// <summary>
@@ -143,15 +157,36 @@
 		string ServerName { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the distribution panel is available.
 		/// Availability and selection of the distribution panel are tracked separately, so the
 		/// panel can be available but not selected.
 		/// </summary>
+		/// <value><c>true</c> if the distribution panel is available; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The opposite, a panel that is selected but not available, is not a meaningful state.
+		/// Setting this property to <c>false</c> is not guaranteed to clear the selection, so prefer
+		/// <see cref="ApplicationDetailsViewModuleExtensions.SetDistributionPanelAvailability"/>.
+		/// </remarks>
 		bool IsDistributionPanelAvailable { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the distribution panel is selected.
+		/// </summary>
+		/// <value><c>true</c> if the distribution panel is selected; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Only meaningful while <see cref="IsDistributionPanelAvailable"/> is <c>true</c>. To change
+		/// both properties together, prefer
+		/// <see cref="ApplicationDetailsViewModuleExtensions.SetDistributionPanelState"/>.
+		/// </remarks>
 		bool IsDistributionPanelSelected { get; set; }
 
 		/// <summary>
 		/// This method is called when application details change and the view must be re-initialized.
 		/// </summary>
+		/// <remarks>
+		/// Bring the distribution panel state up to date before calling this method, so that the view
+		/// is not re-initialized with a selection that belongs to the previous application details.
+		/// </remarks>
 		void ApplicationDetailsChanged();
 
 		/// <summary>
@@ -159,4 +194,52 @@
 		/// </summary>
 		void ShowErrorOnNativeAppPanel();
 	}
+
+	/// <summary>
+	/// Operations that keep the availability and the selection of the distribution panel consistent.
+	/// </summary>
+	public static class ApplicationDetailsViewModuleExtensions {
+
+		/// <summary>
+		/// Indicates whether the distribution panel is both available and selected.
+		/// </summary>
+		/// <param name="module">The application details module.</param>
+		/// <returns><c>true</c> if the panel is available and selected; otherwise, <c>false</c>.</returns>
+		public static bool IsDistributionPanelShowing(this IApplicationDetailsViewModule module) {
+			return module.IsDistributionPanelAvailable && module.IsDistributionPanelSelected;
+		}
+
+		/// <summary>
+		/// Updates the availability and the selection of the distribution panel together.
+		/// A panel that is not available is never selected, whatever the requested selection.
+		/// </summary>
+		/// <param name="module">The application details module.</param>
+		/// <param name="isAvailable">Whether the panel is available.</param>
+		/// <param name="isSelected">Whether the panel is selected, if it is available.</param>
+		public static void SetDistributionPanelState(this IApplicationDetailsViewModule module, bool isAvailable, bool isSelected) {
+			var shouldSelect = isAvailable && isSelected;
+
+			// Deselect before changing the availability and select only after it, so that the module
+			// never goes through a state where the panel is selected but not available.
+			if (!shouldSelect) {
+				module.IsDistributionPanelSelected = false;
+			}
+
+			module.IsDistributionPanelAvailable = isAvailable;
+
+			if (shouldSelect) {
+				module.IsDistributionPanelSelected = true;
+			}
+		}
+
+		/// <summary>
+		/// Updates the availability of the distribution panel. The selection is kept only if the panel
+		/// is showing and remains available, so a panel that becomes available starts unselected.
+		/// </summary>
+		/// <param name="module">The application details module.</param>
+		/// <param name="isAvailable">Whether the panel is available.</param>
+		public static void SetDistributionPanelAvailability(this IApplicationDetailsViewModule module, bool isAvailable) {
+			module.SetDistributionPanelState(isAvailable, module.IsDistributionPanelShowing());
+		}
+	}
 }
